Takeoff and landing detection in the aircraft sensor counts frames, not time. The aircraft must stay above altitude 6, or over a runway, for about 61 frames before the sensor reports it. A fast machine therefore reports sooner than a slow one. The altitude, the hold times and the ray length are also fixed in code, so designers cannot tune them per scene.

Two other problems need fixing. A landing can be pieced together from separate moments on a runway with other ground in between. Switching between a land runway and a ship runway does not restart the count.

Detection should be time-based, tunable, and should require continuous contact with a single runway.

Today Update does two jobs inline after the reset-timer check. The first is the takeoff count. While `aircraft.GetAltitude() > 6` and `isTakeOffOnce` is false, `takeoffCount` grows by 0.05 each frame. Once it passes 3 and `isTakeOff` is not yet set, the code sets the flags and calls `CheckMissionStat(6)`. The second job is the landing count. A downward ray of length 1.2 is cast from the sensor. If it hits something tagged "Runway" or "ShipRunway", `landingCount` grows by 0.05 per frame. Once it passes 3 and a takeoff has happened, the code reports mission stat 5 or 7 depending on the tag. If the ray misses, `isLanded` and `landingCount` are cleared.

The comment above the takeoff increment already admits the main weakness: the count grows per frame. At 30 frames per second, 61 frames take about 2.03 seconds. At 60 they take about 1.02 seconds, and at 120 about 0.51 seconds. A mission that asks the player to climb and hold, or to settle on the deck, behaves differently on each device. That is the root cause, and the fix is to accumulate `Time.deltaTime` and compare against a hold time in seconds.

Reading the landing branch more closely turns up a second problem. When the ray hits a collider whose tag is neither runway, nothing happens. `landingCount` is not cleared, so it keeps whatever it had built up. Say the aircraft rolls over a runway for 40 frames (count 2.0), then over some untagged prop or terrain piece for 10 frames (count still 2.0), then back onto runway. It reports a landing after 21 more frames. That is 61 runway frames in total, but they were never continuous. The count also ignores which runway kind it came from. Building up time on "Runway" and finishing on "ShipRunway" reports stat 7 for a landing that was mostly on land.

I want the hold time to be continuous and tied to one surface. I will keep a private `landingSurface` string that records the tag being timed, or null when no runway is under the ray. A ray miss clears it along with the count, as today. A hit on anything that is not a runway also clears both. A hit on a runway whose tag differs from `landingSurface` restarts the count and records the new tag. Only then does time accumulate. With this, the example above restarts at the untagged hit and needs a full hold on the runway afterwards. For a non-runway hit I leave `isLanded` alone, because the present code does not touch it in that case either. Only a ray miss clears it.

The magic numbers become public fields so they can be set in the inspector: `takeoffAltitude` defaulting to 6, `landingRayLength` defaulting to 1.2, and `takeoffHoldTime` and `landingHoldTime`. The altitude and ray defaults keep today's geometry exactly. For the hold times I pick 1 second. That is the closest round figure to the old 61-frame count at 60 frames per second, the rate the game most likely targets. A 3-second default would take the literal "3" from the old code but triple the wait at 60 fps. I note the reasoning in the field comment.

I considered reusing the existing public `detectionDistance` for the ray, since its name fits. But it defaults to 5, and the ray today reaches 1.2. Reusing it would change which objects count as "under" the aircraft in every scene that relies on the default. Other code may also read that field for its own purpose, so I leave it untouched and add a separate length.

To keep Update readable, the two blocks move into private `UpdateTakeoff` and `UpdateLanding` methods. Update calls them in the same order, inside the same game-over and paused guard. The pause behaviour is unchanged: while the game is paused, neither method runs, so no time accumulates. `Time.deltaTime` also scales with `Time.timeScale`, which is the right behaviour for gameplay timing.

The takeoff logic keeps its current shape on purpose. The else branch still runs whenever the altitude is at or below `takeoffAltitude`, or when `isTakeOffOnce` is already set. It resets `takeoffCount` and `isTakeOff` exactly as before, so `isTakeOff` stays a one-frame pulse after the report, just as it is today. The comparison stays strict. The aircraft must be above `takeoffAltitude` and must accumulate more than `takeoffHoldTime`. At exactly 6 it is treated as on the ground, as before.

On the landing side, the report still requires `isTakeOffOnce`. It still sets `isLanded`, clears `isTakeOffOnce`, logs " Landed ", and zeroes the count. The stat call collapses to `surface == "Runway" ? 5 : 7`. That is equivalent because the surface is known at that point to be one of the two tags. After a report, `landingSurface` stays set. Time keeps accumulating on the same runway without further reports, because `isTakeOffOnce` is false. This matches the old behaviour of a count growing while parked.

Inspector values can be wrong. A negative hold time would make the first frame over the threshold report immediately, and a negative ray length is meaningless. In Start I clamp all three to zero or above with `Mathf.Max`. A hold time of zero then means "report on the first qualifying frame", which is a sensible edge. A ray length of zero simply never hits. The clamp goes right after the timer is created, where the existing set-up already lives.

Reset already zeroes `landingCount` and `takeoffCount`. It also needs to clear `landingSurface`, so that after a reset no runway is recorded as under the ray, just as `landingCount` is back at zero. That is a one-line addition. `ResetAdjustments` stays empty. AirCraftHandler calls it, and turning it into a "restore defaults" would overwrite whatever a designer set in the inspector.

The header comment describes frames above altitude 6 and a short ray. That becomes false, so I rewrite it in terms of the new fields and seconds. I also replace the inline comments that explain the 0.05-per-frame growth. The ray comment moves into the landing method and now refers to `landingRayLength`. The comment on isTakeOffOnce blocking repeated reports, and the one mapping stats 5 and 7, stay with the code they describe.

Here are two worked examples at 60 fps. First, the aircraft climbs to 8 and holds. The old code reports on the 61st frame, about 1.02 s. The new code reports on the first frame where the summed deltas exceed 1.0, the 61st frame at a steady 1/60 s. At 30 fps the old code needs 61 frames (about 2.03 s), while the new code needs 31 frames (about 1.03 s). Second, the runway/prop/runway sequence described above. The old code reports once 61 runway frames have been counted, even with a gap between them. The new code restarts at the prop hit, then needs 61 uninterrupted runway frames.

A test should pin down several things. Time-based accumulation should be checked at two different fixed deltas, giving the same wall-clock threshold. The restart on a non-runway hit and the restart on switching between "Runway" and "ShipRunway" each need a case. The report of stat 7 for a pure ship-runway hold needs a case. Another case should confirm that no landing is reported without a prior takeoff. The last should check that Reset clears the tracked surface, so the next contact starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Tracks takeoffs, landings and hurdle passes for the aircraft. While the game runs and is not
- * paused, Update clears the failure state when the reset timer fires, counts frames above altitude
- * 6 to report a takeoff, and counts frames with a runway under a short downward ray to report a
- * landing. The trigger handler reports box-collider hurdles unless a recent mesh-collider hit has
- * marked a failure.
+ * paused, Update clears the failure state when the reset timer fires, reports a takeoff once the
+ * aircraft has stayed above takeoffAltitude for takeoffHoldTime seconds, and reports a landing
+ * once the same runway has stayed under a short downward ray for landingHoldTime seconds. The
+ * trigger handler reports box-collider hurdles unless a recent mesh-collider hit has marked a
+ * failure.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
   public int count;
   public float detectionDistance = 5;
   public bool isLanded = true;
+  // Seconds spent on the current runway and above the takeoff altitude. Both use Time.deltaTime,
+  // so detection does not depend on frame rate.
   private float landingCount;
   private float takeoffCount;
+  // Tag of the runway the landing time is counted on, or null while no runway is under the ray.
+  private string landingSurface;
+  // The aircraft must stay above takeoffAltitude for takeoffHoldTime seconds to report a takeoff.
+  public float takeoffAltitude = 6;
+  public float takeoffHoldTime = 1f;
+  // A runway must stay within landingRayLength below the sensor for landingHoldTime seconds to
+  // report a landing. One second is close to the old 61-frame count at 60 frames per second.
+  public float landingHoldTime = 1f;
+  public float landingRayLength = 1.2f;
   private AirCraftHandler aircraft;
   private bool failed = false;
   public bool isSensorModeEnabled = true;
@@ -29,6 +41,10 @@
     // CreateTimer clones the scene object named "Timer", so that object must exist when Start
     // runs.
     resetTimer = CreateTimer (2.5f);
+    // Negative inspector values would make no sense; treat them as zero.
+    takeoffHoldTime = Mathf.Max (0f, takeoffHoldTime);
+    landingHoldTime = Mathf.Max (0f, landingHoldTime);
+    landingRayLength = Mathf.Max (0f, landingRayLength);
 	aircraft = GameObject.FindGameObjectWithTag ("AircraftModel").GetComponent<AirCraftHandler> ();
   }
 
@@ -42,6 +58,7 @@
     isLanded = true;
     count = 0;
     landingCount = takeoffCount = 0;
+    landingSurface = null;
     // Reset uses resetTimer, so it must not be called before Start.
     resetTimer.Stop ();
   }
@@ -59,51 +76,8 @@
 		}
 		
 			
-		if(aircraft.GetAltitude() >  6 && !isTakeOffOnce){
-			// The count grows by 0.05 per frame, not per second. It passes 3 after about 61 frames
-			// above altitude 6, so the timing depends on frame rate.
-			takeoffCount+= 0.05f;
-			if(takeoffCount > 3 && !isTakeOff){
-				takeoffCount =0;
-				isTakeOff = true;
-				isLanded =false;
-				// isTakeOffOnce blocks further takeoff reports until a landing clears it.
-				isTakeOffOnce=true;
-				aircraft.CheckMissionStat(6);
-				
-			 }
-			
-		}else{
-			// Dropping to altitude 6 or below before the threshold restarts the count from zero.
-			takeoffCount =0;
-			isTakeOff =false;		
-		}
-
-        
-		// The ray reaches 1.2 units along the sensor's own down direction.
-		if(Physics.Raycast(transform.position,transform.TransformDirection(Vector3.down),out hit,1.2f)){
-		 
-		   if(hit.collider != null && (hit.collider.tag == "Runway" || hit.collider.tag == "ShipRunway")){
-			  landingCount+= 0.05f;
-		      // A landing is reported only after a takeoff. Mission stat 5 is for Runway and 7 is
-		      // for ShipRunway.
-		      if(landingCount > 3 && isTakeOffOnce){
-					landingCount = 0;
-					isLanded=true;	
-			        isTakeOffOnce=false;
-					Debug.Log(" Landed ");
-					
-					if(hit.collider.tag == "Runway"){
-					 aircraft.CheckMissionStat(5);
-					}else if(hit.collider.tag == "ShipRunway"){
-					 aircraft.CheckMissionStat(7);
-					}		  
-		      }
-		   }
-		}else{
-                 isLanded = false;
-			     landingCount=0;
-		     }
+		UpdateTakeoff ();
+		UpdateLanding ();
         }
     
     }
@@ -112,6 +86,64 @@
   
 
 	
+  // Reports a takeoff once the aircraft has stayed above takeoffAltitude for takeoffHoldTime
+  // seconds. Dropping to takeoffAltitude or below before then restarts the time from zero.
+  private void UpdateTakeoff ()
+  {
+	if(aircraft.GetAltitude() > takeoffAltitude && !isTakeOffOnce){
+		takeoffCount += Time.deltaTime;
+		if(takeoffCount > takeoffHoldTime && !isTakeOff){
+			takeoffCount =0;
+			isTakeOff = true;
+			isLanded =false;
+			// isTakeOffOnce blocks further takeoff reports until a landing clears it.
+			isTakeOffOnce=true;
+			aircraft.CheckMissionStat(6);
+		}
+	}else{
+		takeoffCount =0;
+		isTakeOff =false;
+	}
+  }
+
+  // Reports a landing once the same runway has stayed under the ray for landingHoldTime seconds
+  // without a break.
+  private void UpdateLanding ()
+  {
+	// The ray reaches landingRayLength units along the sensor's own down direction.
+	if(!Physics.Raycast(transform.position,transform.TransformDirection(Vector3.down),out hit,landingRayLength)){
+		isLanded = false;
+		landingCount = 0;
+		landingSurface = null;
+		return;
+	}
+
+	string surface = hit.collider != null ? hit.collider.tag : null;
+	if(surface != "Runway" && surface != "ShipRunway"){
+		// Anything else under the ray breaks the run of time on a runway.
+		landingCount = 0;
+		landingSurface = null;
+		return;
+	}
+
+	if(surface != landingSurface){
+		// Moving from one runway kind to the other starts the time again.
+		landingCount = 0;
+		landingSurface = surface;
+	}
+
+	landingCount += Time.deltaTime;
+	// A landing is reported only after a takeoff. Mission stat 5 is for Runway and 7 is for
+	// ShipRunway.
+	if(landingCount > landingHoldTime && isTakeOffOnce){
+		landingCount = 0;
+		isLanded=true;
+		isTakeOffOnce=false;
+		Debug.Log(" Landed ");
+		aircraft.CheckMissionStat(surface == "Runway" ? 5 : 7);
+	}
+  }
+
   void OnTriggerEnter (Collider collider)
   {
     if (!isEnter && collider.tag == "Hurdle") {
